A unit's per-frame update gives different results depending on frame length. Be-selected marks wear off more slowly than their 0.2 second tick says, and a ramping speed can exceed its base value for one update. Both should follow elapsed time at any frame rate, so targeting and movement stay consistent.

Two pieces of OnUpdate go wrong when a frame does not divide neatly into the quantity being tracked. The mark timer accumulates delta, waits until it is strictly above AUTO_REMOVE_MARK_TICK, then resets to 0 and lowers each positive count by 1. Whatever has accumulated past the tick is lost, and a frame spanning several ticks still counts as one. The speed ramp only compares speed with baseSpeed before adding speedup * delta, so the last step can land above the base and is corrected only on the following update.

With delta at 0.15, the timer reads 0.15, then 0.30, drops one mark and restarts from 0, so three frames, or 0.45 seconds, remove one mark. Keeping the remainder gives a pass on the second frame with about 0.10 left and another on the third, so two marks go. A single 0.5 second frame removes one mark today and should remove two, leaving about 0.1 in the timer. For the ramp, base 5, speedup 2 and delta 0.3 take a speed of 4.8 to 5.4 for one update; capped, it goes straight to 5.

I compute the number of whole ticks in the timer, subtract exactly that much time and lower each count by the number of passes. Looping once per tick would also work, but would copy the keys again on every pass after a hitch. Since several passes can now apply at once, the subtraction needs a floor at 0 to keep counts from going negative. For the speed, taking the smaller of baseSpeed and the next step covers both existing branches, including a base that has fallen below the current speed.

Target logic adds a mark under its owner's resID when it picks a unit, so those marks now expire sooner, and the same unit probably becomes eligible again a little earlier. A timer of exactly one tick now also counts as a pass, where the strict comparison waits for another frame. Tests should pin the 0.15 and 0.5 second cases, a count of 1 under a long frame ending at 0, and a ramp whose last step would overshoot. They should allow a small tolerance on the carried remainder, since these are doubles.

@@ -438,11 +438,9 @@
             double speedup = LuaData.GetUnitAttr(11);
             double baseSpeed = LuaData.GetUnitAttr(10);
             if (speedup > 0) {
-                if (speed >= baseSpeed) {
-                    speed = baseSpeed;
-                } else {
-                    speed += speedup * delta;
-                }
+                // Capped at the base value, so the last ramp step cannot overshoot it on a long
+                // frame.
+                speed = Math.Min(baseSpeed, speed + speedup * delta);
             } else {
                 speed = baseSpeed;
             }
@@ -452,17 +450,18 @@
             this.realSpeed = (this.Movement.pos - this.Movement.lastPos) / delta;
 
             autoRemoveMarkTimer += delta;
-            // The timer is reset to 0 rather than reduced by the tick, so any time beyond 0.2 s is
-            // dropped.
-            if (autoRemoveMarkTimer > AUTO_REMOVE_MARK_TICK) {
-                autoRemoveMarkTimer = 0;
+            // Every full tick that has elapsed is one decay pass, and the remainder carries over to
+            // the next frame, so the decay rate does not depend on the frame length.
+            int passes = (int)(autoRemoveMarkTimer / AUTO_REMOVE_MARK_TICK);
+            if (passes > 0) {
+                autoRemoveMarkTimer -= passes * AUTO_REMOVE_MARK_TICK;
                 // The keys are copied first so values can be written while looping over the copy;
-                // each positive count drops by 1, and counts never go below 0 here.
+                // each positive count drops by 1 per pass, and counts never go below 0 here.
                 List<int> keys = new List<int>(beSelectedMark.Keys);
                 for (int i = 0; i < keys.Count; i++) {
                     int netId = keys[i];
                     if (beSelectedMark[netId] > 0) {
-                        beSelectedMark[netId] = beSelectedMark[netId] - 1;
+                        beSelectedMark[netId] = Math.Max(0, beSelectedMark[netId] - passes);
                     }
                 }
             }
